A stock item instance carries an expiration date and a service date, but all a caller can get is the two raw dates. Every screen or report that wants to flag an instance has to do its own date arithmetic and decide for itself whether the final day still counts. Let callers ask, for a day they name, how many days remain until each date, and whether it is unset, ahead, within a chosen number of warning days, or passed, for each date and for both together. The date's own day is not yet passed. Refuse a negative warning period. Saving and the availability flags stay as they are.

The wrapper exposes ExpirationDate and ServiceDate as plain nullable dates that read from and write to Target. That is enough for an edit form, but it leaves out the question these fields exist to answer: does this instance need attention on a particular day? Nothing next to either property says how a date compares with a day, so each caller has to work it out.

That arithmetic looks trivial and is easy to get subtly different in two places. A caller has to handle the null case, decide whether the time of day matters, and decide whether the date's own day counts as good or as gone. None of those choices is recorded near the properties today. Two callers can both look reasonable and still disagree about the same instance, and that is the real weakness here.

Take an instance with ExpirationDate 10 March 2024 14:00, looked at on 10 March 2024 at 16:00. Under the present lines the caller receives the DateTime and nothing else. A direct comparison with the current moment says it is over, while a comparison of calendar days says it is still the last day. With the new members the answer is fixed: GetDaysUntilExpiration gives 0, and GetExpirationStatus with 0 warning days gives Near. On 11 March the count is -1 and the status is Passed.

I choose whole calendar days because both fields are named as dates, and a warning period is naturally stated in days. DaysUntil takes the Date part of both values before subtracting, so the hour on either side has no influence. The difference is then an exact number of days, and reading Days from it loses nothing. The subtraction does not look at DateTimeKind, so a caller mixing UTC and local values still has to choose the right day first.

The day is a parameter and is not read from the clock. A planner may want to know how things stand at the end of next month, and a server's idea of today may differ from the user's. It also makes the behaviour testable without faking time. The cost is that a caller interested in today has to pass DateTime.Today, which I find acceptable because it makes the choice visible.

The status needs more than a yes or no. An instance without a date is different from one whose date is comfortably far off, and one that is close deserves a different treatment from one that is already over. So I use four values: NotSet, Ahead, Near and Passed. The names stay neutral on purpose, because they have to suit both dates. ServiceDate is probably the day on which service is due, and Passed describes that without claiming whether the work was done.

The boundaries need to be exact. Negative days mean Passed. From 0 up to and including warningDays the status is Near, and beyond that it is Ahead. With 0 warning days, Near therefore covers only the day itself. A negative warning period has no sensible meaning, and letting it through would turn the date's own day into Ahead, so StatusOf throws ArgumentOutOfRangeException. It checks this before looking at the date, so a bad argument shows up even for an instance with no date set.

A second example shows the two dates together. Let ServiceDate be 20 May 2024 and ExpirationDate 30 June 2024, asked on 1 May with 30 warning days. Service is 19 days off, so it is Near. Expiration is 60 days off, so it is Ahead. GetDateStatus gives Near, because it returns the more urgent of the two. With 14 warning days both are Ahead and so is the combined answer. On 21 May, service is at -1 day and the result is Passed, whatever the expiration says.

Taking the more urgent one works because the enum values are numbered in order of urgency, so a plain greater-than comparison is enough. I state that ordering in the comment on the enum, since someone adding a value later could otherwise break the combined answer unnoticed. NotSet is lowest, so one missing date never hides the other, and the combined result is NotSet only when neither date is set.

I make these methods, not properties. All need arguments anyway, and the class already answers its permission questions through methods such as CanUpdateStock. There is one more reason: wrappers like this are probably bound to views or serialised somewhere, and new public properties could then appear in that output. Methods avoid this risk, so I do not have to check every consumer first.

Another route is to fold the dates into IsAssignmentAvailable or its neighbours. I reject it because those values come from the entity, and changing them here would make the wrapper disagree with the business layer. I also do not want Update to refuse an instance whose date has passed. Correcting such a record is a perfectly ordinary thing to do, and validation belongs to the entity, which already returns its own messages. The comments on both spots should say that the dates play no part there, because a reader who finds the new status will wonder.

The calculation reads the wrapper's own ExpirationDate and ServiceDate, which go to Target each time. A value assigned through the wrapper should therefore count immediately, before it is saved, provided the entity simply hands back what it was given. That suits an edit form that wants to show the effect of a new date. Nothing is stored by asking, and the header comment should mention this job because it summarises what the class does.

Existing callers are unaffected, since every member they use keeps its signature and body. The asset tests, for example, build an instance from an identifier, a text and an operator, with no dates at all. Such an instance probably has both dates null, so the new day counts give null and all three statuses give NotSet. No new import is needed, because DateTime and ArgumentOutOfRangeException both come from System.

Tests should pin the edges more than the middle: the date's own day, the day after, exactly warningDays before, and one day further out. They should use a time of day on both sides to show that it is ignored. Beyond that I want cases for both dates missing, only one set, the two dates at different levels of urgency in either order, and a negative warning period on an instance without dates. Since the day is passed in, all of these can use fixed dates and never depend on when they run.

@@ -4,6 +4,8 @@
  * and operator. Quantity, batch, location, names and availability flags are read-only here. There
  * is no create method. Changes are saved through Update, which passes a changes string along to
  * the entity. Implicit conversions work both ways, and stock permission checks go to the entity.
+ * Where the expiration and service dates stand on a given day is worked out here, from the two
+ * dates alone, and asking for it saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 			Success = 2
 		}
 
+		/// <summary>
+		/// Where a date of the instance stands on a given day. The values are ordered by urgency,
+		/// so the greater of two is the one to act on first.
+		/// </summary>
+		public enum DateStatus
+		{
+			NotSet = 0,
+			Ahead = 1,
+			Near = 2,
+			Passed = 3
+		}
+
 		public int Id => Target.Id;
 
 		public string Identifier
@@ -44,12 +58,48 @@
 			set { Target.ExpirationDate = value ; }
 		}
 
+		/// <summary>
+		/// Whole days from onDate to the expiration date: 0 on the day itself, negative once it has
+		/// passed, null without an expiration date. Times of day are ignored.
+		/// </summary>
+		public int? GetDaysUntilExpiration(DateTime onDate)
+		{
+			return DaysUntil(ExpirationDate, onDate);
+		}
+
+		/// <summary>
+		/// Near covers the expiration date itself and the warningDays days before it. Passed starts
+		/// on the day after.
+		/// </summary>
+		public DateStatus GetExpirationStatus(DateTime onDate, int warningDays)
+		{
+			return StatusOf(ExpirationDate, onDate, warningDays);
+		}
+
 		public DateTime? ServiceDate
 		{
 			get { return Target.ServiceDate; }
 			set { Target.ServiceDate = value ; }
 		}
 
+		/// <summary>
+		/// Whole days from onDate to the service date, counted as in GetDaysUntilExpiration. Null
+		/// without a service date.
+		/// </summary>
+		public int? GetDaysUntilService(DateTime onDate)
+		{
+			return DaysUntil(ServiceDate, onDate);
+		}
+
+		/// <summary>
+		/// Near covers the service date itself and the warningDays days before it. Passed starts on
+		/// the day after, and does not tell whether the service was done.
+		/// </summary>
+		public DateStatus GetServiceStatus(DateTime onDate, int warningDays)
+		{
+			return StatusOf(ServiceDate, onDate, warningDays);
+		}
+
 		public string Information
 		{
 			get { return Target.Information; }
@@ -93,7 +143,8 @@
 
         /// <summary>
         /// IsOwnerAvailable, IsAssignmentAvailable and IsOperatorAvailable are computed by the
-        /// entity. Nothing here ties them to OwnerDepartmentId or OperatorUserId.
+        /// entity. Nothing here ties them to OwnerDepartmentId or OperatorUserId, or to the
+        /// expiration and service dates. GetDateStatus tells where those dates stand.
         /// </summary>
         public bool IsOwnerAvailable => Target.IsOwnerAvailable ;
 
@@ -118,7 +169,9 @@
 
 		/// <summary>
 		/// changes is passed through unchanged, and the entity's result is converted with
-		/// EnumMap.ByName. The messages list is the one the entity returns.
+		/// EnumMap.ByName. The messages list is the one the entity returns. The date statuses are
+		/// not looked at here, so an instance whose dates have passed goes to the entity like any
+		/// other.
 		/// </summary>
 		public SlStockItemInstanceInfo.ValidationResult Update(string changes, out List<string> validationMessages)
 		{
@@ -153,5 +206,41 @@
         {
             return Target.CanUpdateStock();
         }
+
+        /// <summary>
+        /// The more urgent of the expiration and service statuses. NotSet only when neither date
+        /// is set.
+        /// </summary>
+        public DateStatus GetDateStatus(DateTime onDate, int warningDays)
+        {
+            DateStatus expiration = GetExpirationStatus(onDate, warningDays);
+            DateStatus service = GetServiceStatus(onDate, warningDays);
+
+            return expiration > service ? expiration : service;
+        }
+
+        private static int? DaysUntil(DateTime? date, DateTime onDate)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return (date.Value.Date - onDate.Date).Days;
+        }
+
+        private static DateStatus StatusOf(DateTime? date, DateTime onDate, int warningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+
+            int? days = DaysUntil(date, onDate);
+
+            if (!days.HasValue)
+                return DateStatus.NotSet;
+
+            if (days.Value < 0)
+                return DateStatus.Passed;
+
+            return days.Value <= warningDays ? DateStatus.Near : DateStatus.Ahead;
+        }
     }
 }
